The equipment selection list presents itself as paged, with previous and next buttons, swipes and a range text, yet paging does not work. The next button never becomes available, and every loaded unit lands in one long grid while the text claims only the first page's worth is shown. Make paging real: each page shows only its own share of the units, the buttons and swipes move between pages, and the range text follows each move. Changing the sort order should start again at the first page, and a remembered page that no longer exists should open the last one.

The page has everything paging needs on the surface. There is a zero-based index `seek`, a `hasNext` flag that decides whether the next button is usable, and a range text built from `Setting.Common.GridMaxCount`. What is missing is the link between those and the loaded list. `hasNext` is a private field that starts out false, and the two routines that load the list, `setInit` and `setReload`, fill `count` and `data` without touching it. So `setContents` and `setUpdate` always take the branch that disables the next button, and `setControl` returns at once for Next.

The second half of the problem is what the grid receives. Both `setContents` and `setUpdate` hand the whole of `data` to `grid.add`, whatever `seek` is. Take the page size of 10 that the comment in `setShow` uses, and 25 units. Today the grid gets all 25 at `seek` 0, while the text is given 25, 1 and 10. The text describes a page that the grid does not show, and simply enabling the button would make it worse, because every page would hold the same 25 units.

I therefore want one rule for what a page is, used by the grid, the buttons and the text alike. A page starts at `seek * GridMaxCount` and holds at most `GridMaxCount` units. With 25 units, page 0 gets the first ten, page 1 the next ten, and page 2 gets `GetRange(20, 5)`. The text then receives 1 and 10, 11 and 20, and 21 and 25, always with 25 as the total.

The first alternative is to let the query fetch a single page. The code argues against it: `count` is taken from the size of the query result and serves as the total in the text, so a query limited to one page would lose the total. The query call here takes a limit, a name and a sort mode, and I see no offset in use. Loading up to `LoadMaxCount` as now and cutting the page locally keeps the backend request exactly as it is.

The second question is where to cut. I could do it in the load routines and store only the page in `data`. But `data` is public and holds the full list today, so shrinking it would change its meaning for anyone reading it. The load routines also run on the load thread, and I would rather not depend on whether the saved `seek` has been restored by then. Cutting at the moment the grid is built uses the index that is current on screen, and leaves `data` whole.

`hasNext` is better as a computed value than as a flag to be kept up to date. The condition is `(seek + 1) * GridMaxCount < count`. With 25 units it is true at `seek` 0 and 1, since 10 and 20 are below 25, and false at 2, since 30 is not. With exactly 20 units it is false at `seek` 1, because 20 is not below 20, so there is no empty extra page. A stored flag would stay stale between the moment `seek` moves and the moment the grid is rebuilt; a property cannot.

The stored index needs care once it can really grow. It is kept under "ListSeekCount", and the list may have shrunk by the time the page is built again. Suppose the index is 3 and there are 25 units: the present text arithmetic yields a first item of 31 and a last item of 25. The new code bounds the index to the last page, `(25 - 1) / 10`, which is 2, and shows 21 to 25. Without that bound `GetRange` would throw, so the check runs every time the grid is built, just before the cut.

An empty list has to survive the same path. With `count` 0 the last page is taken as 0, the slice is `GetRange(0, 0)`, and the text gets three zeros as it does now. Both buttons are disabled, since `seek` is 0 and 10 is not below 0. Once the index is bounded, the `mUtil.low` call around the first item has nothing left to do: `seek * GridMaxCount + 1` is at least 1 for any index from 0 up.

Sorting is a behaviour choice. At the moment `setControl` saves the new order and updates without looking at `seek`, which is harmless while only page 0 can be reached through the buttons. With real pages, a user on page 2 who switches from name to time would land in the middle of an unrelated order. Starting from the first page is what a new order calls for, so the sort branch resets the index and stores it before `update` runs. A refresh that does not come from the sort button keeps its page.

The range text has a gap of its own. `setShow` and `setReshow` write it, but `setUpdate`, which runs after a page move, does not. The base class may trigger one of the others afterwards, but I do not want to rely on that, so `setUpdate` writes the text itself. Writing the same values twice costs nothing visible.

The grid construction, sort label and button states are written out twice, in `setContents` and `setUpdate`, and the range arithmetic twice as well. Since the page rule must now reach every one of those copies, I prefer to bring each into a single private method. The grid keeps its identifier built from `ID`, `seek` and `sortMode`, so each page and order still has its own, and it is computed after the index has been bounded.

The load code is duplicated too, and it matters here because the page is now cut from `data` using `count`. At present `count` is set first and `data` is then filled item by item on the load thread, so for a while the two disagree. One shared routine can build the new list completely and only then assign both. The query, limit, bucket and Simple load mode stay the same. The one difference is that when wrapping an item fails, the previous list and total stay in place instead of a half-filled one; the catch blocks around it still report the error.

Nothing changes for callers. The program refers to the page by its class name in `ModeData`, and a menu test shows it through that type; neither depends on the members I rearrange, which are private. The selection callback still receives the same `EquipmentData` objects, because the slice is a new list over the same references. `setList` also goes to the grid complete, so equipped units can be matched on whichever page they fall.

Tests should pin the boundaries, with a page size of 10 in mind: 0, 10, 20 and 25 units, checking the number of listed units, the range text and both buttons on the first and last page. Next on the last page and Prev on the first must leave the index alone. One case should start with a stored index of 3 and 25 units and expect page 2, with 2 stored back. Another should sort from page 2 and expect page 0. It still has to be checked that `LoadMaxCount` is larger than `GridMaxCount`, as otherwise there would never be a second page to reach.

@@ -2,8 +2,9 @@
  * Shows the user's equipment list as a paged, sortable grid and puts the chosen entry into the
  * equipment slot held in the mode key "EquipmentNumber". setInit and setReload query the user's
  * equipment bucket in the current sort order into data, and setContents and setUpdate rebuild the
- * grid from it. The page index seek and the sort order are saved, so a rebuilt page reopens where
- * it was. A pick opens a confirmation window; confirming runs setSelectCalc on the load thread,
+ * grid from the part of it that belongs to the page index seek. The page index and the sort order
+ * are saved, so a rebuilt page reopens where it was, or on the last page if the list got shorter.
+ * A pick opens a confirmation window; confirming runs setSelectCalc on the load thread,
  * which rewrites and saves the equipment list, then setSelectEnd returns to the previous module.
  * The fusion and skill windows form a chain of detail windows; each close callback reopens the
  * window before it from the ids stored in the fusion fields.
@@ -30,11 +31,15 @@
 	/// offers Exchange instead of Add.
 	/// </summary>
 	public EquipmentData sdata;
+	/// <summary>
+	/// Every loaded object in the current sort order; the grid only gets the part getPageData cuts
+	/// out of it.
+	/// </summary>
 	public List<EquipmentData> data;
 	public EquipmentData selectData;
 	/// <summary>
 	/// URIs of everything currently in mResource.User.chara.equipment, passed to the grid together
-	/// with data.
+	/// with the shown page of data.
 	/// </summary>
 	public List<string> setList;
 	public List<string> favList;
@@ -45,9 +50,12 @@
 	/// </summary>
 	private int seek;
 	/// <summary>
-	/// Only a true value enables the next button and lets setControl move forward a page.
-	/// </summary>
-	private bool hasNext;
+	/// True while objects remain after the current page. Only a true value enables the next button
+	/// and lets setControl move forward a page.
+	/// </summary>
+	private bool hasNext {
+		get { return (this.seek + 1) * Setting.Common.GridMaxCount < this.count; }
+	}
 	private GenericButton prevButton;
 	private GenericButton nextButton;
 	private GenericButton sortButton;
@@ -95,6 +103,39 @@
 		var position = Setting.List.Pagenation.SortPosition + (mResource.Instance.scene.isLandscape? Setting.Common.LandscapeOffset: Vector3.zero);				
 		sortButton = GenericButton.Initialize(0, this.gameObject, "setSort", null, Localization.Get(ModeData.SortModeName[ (int)(this.sortMode) ]), null, GenericButton.Mode.SortButton, Setting.List.Pagenation.SortColor, false, controller.buttonLayer.transform, position);
 		
+		this.setPageGrid();
+	}
+	protected override void setShow() {
+		base.setShow();
+		
+		this.setPageCount();
+		
+		// Starts the "UnitAddInUnit" tutorial window only outside a tutorial scene, after
+		// "UnitEditInUnit" is done and before "UnitAddInUnit" is.
+		if(!TutorialController.isTutorial() && mResource.User.isTutorial("UnitEditInUnit") && !mResource.User.isTutorial("UnitAddInUnit")) {
+		    mResource.Instance.turoailWindow.set("UnitAddInUnit");
+		}
+	}	
+	/// <summary>
+	/// Runs after a sort or page change and rebuilds the grid under an ID for the new seek and sort
+	/// mode, then refreshes the sort label and the page button states the same way setContents
+	/// does, and the item range text for the page now shown.
+	/// </summary>
+	protected override void setUpdate(ModeData.ControlMode mode) {
+		base.setUpdate(mode);
+		
+		this.setPageGrid();
+		this.setPageCount();
+	}	
+	/// <summary>
+	/// Builds the grid for the current page and brings the sort label and the page buttons in line
+	/// with it.
+	/// </summary>
+	private void setPageGrid() {
+		// The list can be shorter than it was when the page index was stored, so the index is
+		// bounded again before anything is cut out of data.
+		this.setPageSeek(this.seek);
+		
 		// The ID joins the page ID, the page index and the sort mode, so each page and order gets
 		// its own grid ID.
 		grid = ScrollListModule.Initialize(
@@ -102,87 +143,54 @@
 			ScrollListModule.Type.CharaList, this.gameObject, "setSelect",
 			Setting.Common.GridView, contents.transform, new Vector3(400, 640, 0), controller, true).setGesture(this.gameObject, "setGesture");
 		
-		// setList goes in beside data so the grid can match listed objects against the currently
-		// equipped URIs.
-		grid.add(this.data, this.setList);
+		// setList goes in beside the page so the grid can match listed objects against the
+		// currently equipped URIs.
+		grid.add(this.getPageData(), this.setList);
 		grid.setShow();
 		
 		sortButton.label.text = Localization.Get(ModeData.SortModeName[ (int)(this.sortMode) ]);
 		mLayout.setLabelWidth(1f, Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
-
+		
 		// Previous is enabled only after the first page, and next only while hasNext is true.
-		if(seek > 0) {
-			prevButton.setDisable(false);
-		}else {
-			prevButton.setDisable(true);
-		}
-				
-		if(hasNext == true) {
-			nextButton.setDisable(false);
-		}else {
-			nextButton.setDisable(true);
-		}
-	}
-	protected override void setShow() {
-		base.setShow();
-		
-		// Arguments are total, first and last shown item. With a page size of 10, a total of 25
-		// and seek 2, the last is 25, because 25 < 30; at seek 1 it is 20. The first passes (seek
-		// * page size) + 1 through mUtil.low with 1, and an empty list gives 0.
-		controller.infomationModule.set("ListCountFormat", 
-			this.count.ToString(), 
-			((this.count > 0)? mUtil.low((this.seek * Setting.Common.GridMaxCount) + 1, 1): 0).ToString(),
-			(this.count < ((this.seek + 1) * Setting.Common.GridMaxCount))? this.count.ToString(): ((this.seek + 1) * Setting.Common.GridMaxCount).ToString()
-		);
-		
-		// Starts the "UnitAddInUnit" tutorial window only outside a tutorial scene, after
-		// "UnitEditInUnit" is done and before "UnitAddInUnit" is.
-		if(!TutorialController.isTutorial() && mResource.User.isTutorial("UnitEditInUnit") && !mResource.User.isTutorial("UnitAddInUnit")) {
-		    mResource.Instance.turoailWindow.set("UnitAddInUnit");
-		}
-	}	
-	/// <summary>
-	/// Runs after a sort or page change and rebuilds the grid under an ID for the new seek and sort
-	/// mode, then refreshes the sort label and the page button states the same way setContents
-	/// does.
-	/// </summary>
-	protected override void setUpdate(ModeData.ControlMode mode) {
-		base.setUpdate(mode);
-		
-		grid = ScrollListModule.Initialize(
-			ID + this.seek.ToString() + this.sortMode.ToString(),
-			ScrollListModule.Type.CharaList, this.gameObject, "setSelect",
-			Setting.Common.GridView, contents.transform, new Vector3(400, 640, 0), controller, true).setGesture(this.gameObject, "setGesture");
-		
-		grid.add(this.data, this.setList);
-		grid.setShow();
-		
-		sortButton.label.text = Localization.Get(ModeData.SortModeName[ (int)(this.sortMode) ]);
-		mLayout.setLabelWidth(1f, Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
-		
-		if(seek > 0) {
-			prevButton.setDisable(false);
-		}else {
-			prevButton.setDisable(true);
-		}
-				
-		if(hasNext == true) {
-			nextButton.setDisable(false);
-		}else {
-			nextButton.setDisable(true);
-		}
-	}	
+		prevButton.setDisable(this.seek <= 0);
+		nextButton.setDisable(!this.hasNext);
+	}
+	/// <summary>
+	/// Cuts the current page out of data. With a page size of 10 and 25 objects, seek 2 gives the
+	/// last five; an empty list gives an empty page.
+	/// </summary>
+	private List<EquipmentData> getPageData() {
+		var first = this.seek * Setting.Common.GridMaxCount;
+		return this.data.GetRange(first, Math.Min(Setting.Common.GridMaxCount, this.count - first));
+	}
+	/// <summary>
+	/// Moves to the given page, bounded to the pages that exist, and stores the index under
+	/// "ListSeekCount" when it changes.
+	/// </summary>
+	private void setPageSeek(int page) {
+		var last = (this.count > 0)? (this.count - 1) / Setting.Common.GridMaxCount: 0;
+		page = Mathf.Clamp(page, 0, last);
+		if(page == this.seek) {return;}
+		
+		this.seek = page;
+		mResource.Mode.set("ListSeekCount", this.seek);
+	}
+	/// <summary>
+	/// Arguments of the text are total, first and last shown item. With a page size of 10 and a
+	/// total of 25, seek 1 gives 11 and 20, and seek 2 gives 21 and 25; an empty list gives 0.
+	/// </summary>
+	private void setPageCount() {
+		var first = (this.count > 0)? (this.seek * Setting.Common.GridMaxCount) + 1: 0;
+		var last = Math.Min((this.seek + 1) * Setting.Common.GridMaxCount, this.count);
+		controller.infomationModule.set("ListCountFormat", this.count.ToString(), first.ToString(), last.ToString());
+	}
 	/// <summary>
 	/// Only refreshes the item range text; the grid is left as it is.
 	/// </summary>
 	protected override void setReshow(ModeData.ControlMode mode) {		
 		base.setReshow(mode);
 		
-		controller.infomationModule.set("ListCountFormat", 
-			this.count.ToString(), 
-			((this.count > 0)? mUtil.low((this.seek * Setting.Common.GridMaxCount) + 1, 1): 0).ToString(),
-			(this.count < ((this.seek + 1) * Setting.Common.GridMaxCount))? this.count.ToString(): ((this.seek + 1) * Setting.Common.GridMaxCount).ToString()
-		);		
+		this.setPageCount();
 	}	
 	/// <summary>
 	/// The page buttons live on the controller's button layer and are not removed with the page, so
@@ -648,6 +656,9 @@
 			PlayerPrefs.SetInt(mUtil.sha256("SettingSortModeChara"), (int)(sortMode));
 			PlayerPrefs.Save();
 			
+			// A new order puts other objects on every page, so the list starts from the first one.
+			this.setPageSeek(0);
+			
 			this.update(mode);	
 		}
 		
@@ -655,14 +666,12 @@
 		// zero; each move is saved under "ListSeekCount" before the update.
 		if ((mode == ModeData.ControlMode.Next)) {
 			if(!this.hasNext) {return;}
-			this.seek++;
-			mResource.Mode.set("ListSeekCount", this.seek);
+			this.setPageSeek(this.seek + 1);
 			this.update(mode);	
 		}
 		if ((mode == ModeData.ControlMode.Prev)) {
 			if(this.seek <= 0) {return;}
-			this.seek--;
-			mResource.Mode.set("ListSeekCount", this.seek);
+			this.setPageSeek(this.seek - 1);
 			this.update(mode);	
 		}
 		if (mode == ModeData.ControlMode.Back) {
@@ -681,15 +690,7 @@
 				setList.Add(tmp.URI);	
 			}
 		
-			this.query = new KiiQuery();
-			this.query.Limit = Setting.Common.LoadMaxCount;
-			var bucket = KiiWrapperUser.Bucket(Setting.Bucket.User.EquipmentList, KiiWrapper.SaveLevel.UnSaveAndKeep);
-			this.result = bucket.Query(query, "MyList", this.sortMode);
-			this.count = result.Count;
-			this.data = new List<EquipmentData>();
-			foreach (KiiWrapperObject result in this.result) {			
-				this.data.Add(new EquipmentData(result, EquipmentData.LoadMode.Simple));
-			}
+			this.loadEquipmentList();
 			// sdata is loaded only when the mode store holds "EquipmentData"; otherwise it keeps
 			// its previous value.
 			if(mResource.Mode.isGet("EquipmentData")) {
@@ -715,15 +716,7 @@
 	/// </summary>
 	protected override IEnumerator setReload(ModeData.ControlMode mode, bool overwrite) {
 		try {
-			this.query = new KiiQuery();
-			this.query.Limit = Setting.Common.LoadMaxCount;
-			var bucket = KiiWrapperUser.Bucket(Setting.Bucket.User.EquipmentList, KiiWrapper.SaveLevel.UnSaveAndKeep);			
-			this.result = bucket.Query(query, "MyList", this.sortMode);
-			this.count  = result.Count;
-			this.data = new List<EquipmentData>();
-			foreach (KiiWrapperObject result in this.result) {
-				this.data.Add(new EquipmentData(result, EquipmentData.LoadMode.Simple));
-			}
+			this.loadEquipmentList();
 			
 			setReloadEndProcess();			
 		} catch(Exception e) {
@@ -735,4 +728,21 @@
 			mResource.Thread.main = setReloadEnd(mode, overwrite);
 		}
 	}
+	/// <summary>
+	/// Runs the bucket query for setInit and setReload. The new list is completed before data and
+	/// count are replaced, because the shown page is worked out from both.
+	/// </summary>
+	private void loadEquipmentList() {
+		this.query = new KiiQuery();
+		this.query.Limit = Setting.Common.LoadMaxCount;
+		var bucket = KiiWrapperUser.Bucket(Setting.Bucket.User.EquipmentList, KiiWrapper.SaveLevel.UnSaveAndKeep);
+		this.result = bucket.Query(this.query, "MyList", this.sortMode);
+		
+		var list = new List<EquipmentData>();
+		foreach (KiiWrapperObject tmp in this.result) {
+			list.Add(new EquipmentData(tmp, EquipmentData.LoadMode.Simple));
+		}
+		this.data = list;
+		this.count = list.Count;
+	}
 }
